The Value entry that a tree node shows in a property list gives poor errors. When the node rejects new text because it cannot be converted, the user sees only the bare conversion message, with no mention of Value or of the text. When the entry is given null or an object that is not a tree node, it fails with a bare null reference or cast error. Please make these failures say what went wrong: a rejected value should raise an argument error naming the property and the value and keeping the original cause, and a wrong or missing component should raise an argument error too. Valid use must behave as it does today.

The descriptor for Value has three members that touch the node: GetValue, SetValue and ShouldSerializeValue. Each casts its argument straight to C1TreeNode and calls the node on the same line. That is fine while the argument is right and the node accepts the value, but no failure on that path gets any context. C1TreeNode names this converter in its TypeConverter attribute, so the descriptor is what a property list works with when a node is expanded, and whatever it throws is probably close to what the user ends up reading.

The most likely failure is in SetValue. The value typed into a property list arrives as text, while the node may well hold something else, such as a number or a date. How the node converts is its own business, and I still have to check which exceptions it raises, but the usual ones for a failed conversion are FormatException, InvalidCastException and OverflowException. Suppose the text is "abc" and the node throws a FormatException saying the input string was not in a correct format. Today that exception leaves SetValue untouched, and neither Value nor "abc" is mentioned by the descriptor. Afterwards the caller gets an ArgumentException whose message starts with "Cannot set Value to 'abc'." and continues with the node's own message, with the FormatException as InnerException.

I catch just those three types. Catching Exception would be shorter, but it would also relabel faults that have nothing to do with the entered value, for instance a null reference inside the node, and present them as bad input. Anything outside the three keeps its type and message. If the node turns out to signal a bad value in some further way, that type can get its own catch clause, and until then it behaves as it does now.

The try block has to surround only the call to the node. OnValueChanged runs handlers registered by others, and a FormatException from one of them is not a rejected value, since by then the node already holds the new one. So OnValueChanged stays after the block, and its comment remains true. When the node throws, the notification is skipped, exactly as happens today, because the exception leaves the method before reaching it.

The second weakness is the cast. Passing the string "text" to GetValue today gives an InvalidCastException, and passing null gives a NullReferenceException from the call on the null node. Neither says that the Value descriptor was handed the wrong component. With the new lines the string gives an ArgumentException that names both the node type and System.String, with "instance" as the parameter name, and null gives an ArgumentNullException for the same parameter. ShouldSerializeValue does the same but reports "component", which is what its parameter is called.

I considered returning null from GetValue and false from ShouldSerializeValue for a wrong component. That would hide a caller's mistake behind an empty property, the opposite of what is wanted, so I keep throwing and only improve what is thrown. The check sits in one private helper inside the descriptor because all three members need the same one. In SetValue it runs before the try block, so a wrong component is never reported as a rejected value.

The exception types do change, and a caller that catches FormatException, InvalidCastException or OverflowException around SetValue would have to catch ArgumentException instead or look at InnerException. That is a deliberate cost: ArgumentException is the natural type for a value a property refuses, and the cause stays reachable. A null value is still handed to the node as before; should the node refuse it with one of the three types, the message says null without quotes, so it cannot be confused with empty text, which appears as two quotes.

Tests should pin the successful path first: a value the node accepts is stored, and the change handler fires once, after the node holds it. Then a value the node cannot convert should give an ArgumentException that contains the text and carries the original exception, with no notification. A handler that throws FormatException should see it come out unwrapped. Finally, null and a plain string passed to each of the three members should give the argument errors with the right parameter name. The summary comment at the top gains a sentence on this, since it describes how the descriptor reads and writes.

@@ -2,7 +2,8 @@
  * Shows a C1TreeNode as an expandable property list by taking the type's usual property
  * descriptors and appending one extra "Value" descriptor typed as string. That descriptor reads
  * and writes through the node's parameterless GetValue and SetValue, and asks to be serialized
- * only when the value is not null.
+ * only when the value is not null. A component that is not a C1TreeNode, or a value the node
+ * cannot convert, is reported as an ArgumentException that says what was wrong.
  */
 using C1.Win.TreeView.Localization;
 using System;
@@ -52,12 +53,29 @@
 
             public override object GetValue(object instance)
             {
-                return ((C1TreeNode)instance).GetValue();
+                return GetNode(instance, "instance").GetValue();
             }
 
             public override void SetValue(object instance, object value)
             {
-                ((C1TreeNode)instance).SetValue(value);
+                C1TreeNode node = GetNode(instance, "instance");
+                try
+                {
+                    node.SetValue(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateSetValueException(value, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateSetValueException(value, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateSetValueException(value, ex);
+                }
+
                 // Handlers registered through AddValueChanged are notified only after the node
                 // already holds the new value.
                 OnValueChanged(instance, EventArgs.Empty);
@@ -65,7 +83,31 @@
 
             public override bool ShouldSerializeValue(object component)
             {
-                return ((C1TreeNode)component).GetValue() != null;
+                return GetNode(component, "component").GetValue() != null;
+            }
+
+            private static C1TreeNode GetNode(object component, string paramName)
+            {
+                if (component == null)
+                {
+                    throw new ArgumentNullException(paramName);
+                }
+
+                C1TreeNode node = component as C1TreeNode;
+                if (node == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The Value property belongs to {0} and cannot be used with an object of type {1}.",
+                        typeof(C1TreeNode).FullName, component.GetType().FullName), paramName);
+                }
+                return node;
+            }
+
+            // Keeps the node's own message and exception, and adds the property and the value.
+            private static ArgumentException CreateSetValueException(object value, Exception cause)
+            {
+                string text = value == null ? "null" : "'" + value + "'";
+                return new ArgumentException(string.Format("Cannot set Value to {0}. {1}", text, cause.Message), cause);
             }
         }
     }
